When an organization shortens its reminder period, reminders that are already scheduled keep the date worked out from the old one. When it turns reminders off, scheduled ones stay until their next send. We want an operation on the reminder service, ApplyPeriodChangeAsync, to call once a changed setting is saved. After it, no reminder following the organization's setting is due later than one new period from now, and disabling removes those reminders. A reminder with its own period must never depend on the organization's setting, yet resetting one currently does nothing while the organization's reminders are disabled.

A reminder stores a concrete NextNotificationDate, and the period only matters at the moment that date is computed. UpdateReminderAsync computes it after a send, PostponeAsync after a notification that could not be created, and ResetReminderAsync when the schedule restarts. Each handles one reminder at a time. None of them responds to the subscription's setting itself changing, so a stored date goes on reflecting whatever period was in force when it was written.

With numbers, say the period is 30 days, today is day 10 and a reminder is due on day 38. The organization shortens its period to 7 days. Nothing in these methods touches that reminder, so it still waits until day 38, and only the send on that day picks up the 7. If the organization sets the period to 0 instead, the reminder is still there on day 38. UpdateReminderAsync removes it only while recording the send, which is one notification more than a disabled setting should allow.

The second weakness is about precedence. A reminder can carry its own NotificationPeriodInDays, and UpdateReminderAsync and PostponeAsync both let it win over the subscription's value. ResetReminderAsync reads the subscription's period first and returns if that is below 1, before it looks at the reminder's own period. Take a subscription period of 0, an own period of 5 and a reset on day 10. Today the count and the date stay as they are. They should become the configured maximum and day 15.

These belong together because both come down to which period governs a reminder. Once a disabled setting removes the reminders that follow it, those left behind are the ones with their own period, and they have to keep working fully. If resetting them still did nothing, the new operation would leave a group of reminders that send and postpone normally but cannot be restarted.

For existing reminders I add ApplyPeriodChangeAsync, which takes the subscription id. It selects the reminders whose own period is null and whose flow action's document belongs to that subscription. PostponeAsync already walks the same FlowAction.Document.SubscriptionId path on a loaded reminder, so the relation exists; that it is mapped so a query can translate it is probable, and worth confirming with a test. I query the Reminders set directly, because this service already uses it and I do not want to assume a repository method that may not exist. ToListAsync needs the Entity Framework Core namespace.

The main design question is which date to write. Restarting everything from now would be simple, but each call would push reminders back, and an organization that saves its settings often could delay them indefinitely. Shifting by the difference between old and new period would need the old value from the caller, and calling it twice would shift twice. I choose an upper bound instead: the latest allowed date is now plus the new period, and only dates beyond it are pulled back to it.

In the example, day 38 becomes day 17, while a reminder already due on day 12 stays on day 12. A second call later on the same day changes nothing of substance, because no date lies beyond the bound any more. Nothing becomes due at the instant somebody saves the setting either, since the earliest date the method ever writes is a full period ahead. A date that already lies in the past is left alone and remains due.

A longer period is the less obvious case. Going from 3 days to 30 with a reminder due in 2 days leaves that date in place, and the longer gap begins after that send, because UpdateReminderAsync then reads the current setting. I think that is right: the wanted guarantee is that nobody waits longer than the new period, and the upcoming notification was legitimately scheduled. The summary on the method states this, so nobody expects it to push dates back.

When the period is below 1, the selected reminders are removed in one go. That matches what UpdateReminderAsync and PostponeAsync already do with a disabled period, only sooner. Turning the setting on again does not bring removed reminders back, because this method adjusts what exists and creates nothing. I write that into the summary, since it is the one consequence a caller could overlook.

On saving, I follow the majority of this service: the new method stages its changes and leaves the save to its caller, unlike PostponeAsync, which saves at once. The order matters, though. The period comes from the settings repository, so the new value should be saved before the call, otherwise the lookup may still return the old one. The summary says so. The caller then saves a second time for the reminders. The code that stores the setting probably lives in another service and still has to make this call.

UpdateReminderAsync reads the subscription setting even when the reminder's own period makes it irrelevant. I move the precedence rule into one small private method that consults the setting only when the reminder has no period, and use it there and in ResetReminderAsync. The count still drops before HasConcluded is checked, and the period is still fetched before the count drops. For a reminder with its own period of 5 and a date of day 5, the next date is day 10 before and after; only the unneeded lookup goes away.

UpdateReminderAsync and PostponeAsync also share the decision to remove on a disabled period or else set the next date, differing only in the date they count from. That becomes one helper taking the starting date. PostponeAsync passes the current time and UpdateReminderAsync passes the date it is given. I leave the line in PostponeAsync that picks the period as it stands, because it already puts the reminder's own period first and reaches for the document only when it has to.

For existing callers the signatures stay the same. NotificationService passes a schedule date to UpdateReminderAsync and gets the same result as today. FlowActionService resets reminders for signers, approvers and their rules, and it notices one difference, the requested one: a reminder with its own period restarts even when the subscription's reminders are off. A reset with an own period below 1, or with no own period and a disabled subscription, still leaves the reminder untouched.

Tests should pin down the bound from both sides, with one reminder due beyond now plus the new period and one due before it. They should check that a zero period removes the reminders that follow the setting and keeps those with their own, and that another subscription's reminders are not affected. A repeated call at the same moment should leave the dates alone. For resetting, the case that matters is a subscription period of 0 with an own period of 5, checking both the restored count and the new date.

@@ -1,9 +1,10 @@
 /*
  * Keeps one reminder per flow action and manages its schedule: it creates reminders for pending
  * actions, deletes them, pushes their next notification date forward after a send or a failed
- * send, and restores their full count. Any method that needs a period reads the subscription's
- * reminder setting, which is stored as JSON, and falls back to the configured default when that
- * setting is missing or empty. Most methods only stage changes on the shared AppDbContext, and the
+ * send, restores their full count, and brings them in line with a changed subscription setting.
+ * A reminder's own period always comes first. Without one, the period is the subscription's
+ * reminder setting, which is stored as JSON, or the configured default when that setting is
+ * missing or empty. Most methods only stage changes on the shared AppDbContext, and the
  * caller must save them. PostponeAsync saves its own changes. A period below one day counts as
  * disabled.
  */
@@ -12,6 +13,7 @@
 using Melsano.Signer.Site.Configuration;
 using Melsano.Signer.Site.Entities;
 using Melsano.Signer.Site.Services;
+using Microsoft.EntityFrameworkCore;
 using Microsoft.Extensions.Options;
 using System;
 using System.Collections.Generic;
@@ -109,25 +111,20 @@
 
         public async Task UpdateReminderAsync(Reminder reminder, Guid subscriptionId, DateTimeOffset date)
         {
-            var notificationPeriodInDays = await getNotificationPeriodInDaysAsync(subscriptionId);
+            var currentPeriod = await getPeriodInForceAsync(reminder, subscriptionId);
             // The count drops before the HasConcluded check, so that check sees the count after
             // this send.
             reminder.RemainingNotifications--;
 
-            // A reminder's own period overrides the subscription setting, although the setting is
-            // still read above.
-            var currentPeriod = reminder.NotificationPeriodInDays ?? notificationPeriodInDays;
-
-            if (reminder.HasConcluded || currentPeriod < 1)
+            if (reminder.HasConcluded)
             {
                 _dbContext.Reminders.Remove(reminder);
-            }
-            else
-            {
-                // The next date counts from the given date, not from now. A date of day 5 with a
-                // period of 7 gives day 12.
-                reminder.NextNotificationDate = date.AddDays(currentPeriod);
-            }
+                return;
+            }
+
+            // The next date counts from the given date, not from now. A date of day 5 with a
+            // period of 7 gives day 12.
+            scheduleOrRemove(reminder, date, currentPeriod);
         }
 
         /// <summary>
@@ -148,18 +145,61 @@
             // RemainingNotifications is left unchanged.
             var currentPeriod = reminder.NotificationPeriodInDays ?? await getNotificationPeriodInDaysAsync(reminder.FlowAction.Document.SubscriptionId);
 
-            if (currentPeriod < 1)
-            {
-                _dbContext.Reminders.Remove(reminder);
-            }
-            else
-            {
-                reminder.NextNotificationDate = _timeService.GetDateNow().AddDays(currentPeriod);
-            }
+            scheduleOrRemove(reminder, _timeService.GetDateNow(), currentPeriod);
             // Unlike its sibling methods, this one saves at once, including a removal.
             await _dbContext.SaveChangesAsync(ct);
         }
 
+        /// <summary>
+        /// Brings the scheduled reminders of a subscription in line with its current reminder
+        /// setting. Call it after the changed setting has been saved, and save the context
+        /// afterwards.
+        /// </summary>
+        /// <remarks>
+        /// No reminder is left due later than one period from now. Earlier dates stay as they are,
+        /// so a longer period only takes effect after the next send. A disabled period removes the
+        /// reminders, and enabling it again does not bring them back. Reminders with their own
+        /// period are not affected.
+        /// </remarks>
+        public async Task ApplyPeriodChangeAsync(Guid subscriptionId, CancellationToken ct = default)
+        {
+            // Reminders with their own period do not follow the subscription setting, so they are
+            // not loaded.
+            var reminders = await _dbContext.Reminders
+                .Where(r => r.NotificationPeriodInDays == null && r.FlowAction.Document.SubscriptionId == subscriptionId)
+                .ToListAsync(ct);
+
+            if (reminders.Count == 0)
+            {
+                return;
+            }
+
+            var notificationPeriodInDays = await getNotificationPeriodInDaysAsync(subscriptionId);
+
+            if (notificationPeriodInDays < 1)
+            {
+                _dbContext.Reminders.RemoveRange(reminders);
+                return;
+            }
+
+            // Dates are only ever brought forward, so repeated calls cannot keep delaying a
+            // reminder. With a new period of 7 and now on day 10, day 38 becomes day 17 and day 12
+            // stays.
+            var latestDate = _timeService.GetDateNow().AddDays(notificationPeriodInDays);
+
+            foreach (var reminder in reminders)
+            {
+                if (reminder.NextNotificationDate > latestDate)
+                {
+                    reminder.NextNotificationDate = latestDate;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Restores the full count of a flow action's reminder and restarts its schedule from now.
+        /// A reminder whose period is disabled is left untouched.
+        /// </summary>
         public async Task ResetReminderAsync(Guid flowActionId, Guid subscriptionId)
         {
             var reminder = await _reminderRepository.SelectByFlowActionIdAsync(flowActionId);
@@ -169,16 +209,9 @@
                 return;
             }
 
-            var notificationPeriodInDays = await getNotificationPeriodInDaysAsync(subscriptionId);
-
-            // If the subscription period is disabled, the method returns before the reminder's own
-            // period is considered, so the reminder is left untouched.
-            if (notificationPeriodInDays < 1)
-            {
-                return;
-            }
-
-            var currentPeriod = reminder.NotificationPeriodInDays ?? notificationPeriodInDays;
+            // A reminder with its own period is reset even when the subscription's reminders are
+            // disabled.
+            var currentPeriod = await getPeriodInForceAsync(reminder, subscriptionId);
 
             if (currentPeriod < 1)
             {
@@ -188,6 +221,26 @@
             // The count returns to the configured maximum, and the schedule restarts from now.
             reminder.RemainingNotifications = reminderConfig.MaxNumberOfNotificationsForReminder;
             reminder.NextNotificationDate = _timeService.GetDateNow().AddDays(currentPeriod);
+        }
+
+        private async Task<int> getPeriodInForceAsync(Reminder reminder, Guid subscriptionId)
+        {
+            // The reminder's own period comes first, and the subscription setting is only read when
+            // there is none.
+            return reminder.NotificationPeriodInDays ?? await getNotificationPeriodInDaysAsync(subscriptionId);
+        }
+
+        private void scheduleOrRemove(Reminder reminder, DateTimeOffset from, int periodInDays)
+        {
+            // A disabled period leaves nothing to schedule, so the reminder goes away.
+            if (periodInDays < 1)
+            {
+                _dbContext.Reminders.Remove(reminder);
+            }
+            else
+            {
+                reminder.NextNotificationDate = from.AddDays(periodInDays);
+            }
         }
 
         private async Task<int> getNotificationPeriodInDaysAsync(Guid subscriptionId)
